The two `Configure` overloads in `OptionsBuilder<TOptions>` that take dependencies repeat the same registration: each picks the transient lifetime, supplies the builder's `Name` and returns the builder. Their documentation repeats the same text too. The rule that every registration shares one name therefore rests on copies that can drift apart, and the lifetime is explained next to only one of them. State that registration and the shared documentation once. Callers must notice nothing at run time: same signatures, lifetimes, names, resolution order, exceptions and returned builder.

The builder offers three ways to configure options. The overload that takes a plain action registers a ready-made `ConfigureNamedOptions<TOptions>` as a singleton. The overloads with one and two dependencies each call `AddTransient<IConfigureOptions<TOptions>>` with a factory that reads `this.Name`, asks the provider for what it needs through `Requires` and constructs the matching setup type. Both then return the builder.

Those last two bodies differ in only one respect that matters: which setup object is constructed, and from which dependencies. The service type, the lifetime, the source of the name and the returned builder are the same decision written twice. The comment explaining why the registration is transient, and what happens when a dependency is missing, sits only in the one-dependency overload. Someone reading the two-dependency overload learns that both dependencies are required and in which order they resolve, but not why the lifetime is what it is. A change to the lifetime or the name in one body could easily miss the other.

I want the shared part in a private method, `AddTransientSetup`. It takes a function from the options name and the provider to an `IConfigureOptions<TOptions>`, registers it as transient and returns the builder. Handing the name in as an argument, instead of letting each overload read `this.Name`, is the point of this shape: neither dependency overload chooses the name any more, so neither can choose a different one. What stays in each overload is the construction expression, which is the part that really varies.

The plain action overload stays outside this. It registers an instance, not a factory, and routing it through the same method would make its setup transient, which is a change in behaviour for no gain. A second helper for the singleton case would have a single user and remove no repetition. I do extend its comment by a line, because once a shared path exists a reader will wonder why this overload does not take it.

Another possibility is to build the one-dependency case on top of the two-dependency one, or to pack two dependencies into a single object. Neither works cleanly. The first needs a dummy service that `Requires` would have to find, and the second changes which setup type is constructed. I also leave `Contract.NotNull(configureOptions)` in each public method. The check then still runs before anything is registered, and it still concerns the argument the caller passed; moving it behind the helper would at best save one line and risk a less helpful exception.

Take a builder whose `Name` is "tenant" and a call to `Configure<TDep>` with some action. Today the collection receives a transient factory, and when a provider runs it the result is a `ConfigureNamedOptions<TOptions, TDep>` built from "tenant", the resolved `TDep` and the action. Under the new lines the registered factory calls `createSetup` with "tenant" and the provider, and that function constructs the same type from the same three values. Each build goes through one more delegate call, which I consider negligible.

Now take the two-dependency overload where `TDep1` is registered and `TDep2` is not. Today the registration itself succeeds; when the setup is built, `TDep1` is resolved first and then `Requires<TDep2>` throws. The arguments keep their order in the new construction expression, so `TDep1` is still resolved first and the same call still throws at the same moment. Nothing moves forward to registration time, because the function handed to the helper does not run until the provider asks for the setup. The comment about the order therefore stays true where it stands.

The helper's parameter has to name the provider type, which the present lambdas leave to inference. I use `IServiceProvider`, which is most likely what `AddTransient` hands to its factory and what `Requires` extends; a build confirms that. I keep a small lambda around `createSetup` in the registration, since that is where the name gets bound. It still captures the builder and reads only its `Name`, so that remark moves along with the explanation of the lifetime, reworded to cover one or several dependencies.

The documentation has the same kind of repetition: summary, parameter and return text are identical on both dependency overloads. I let them inherit from the overload that takes `Action<TOptions>` and keep only their own type parameter descriptions, which are the part that differs. The inherited text probably also brings along that overload's remark about a null argument. That suits these methods, since they make the same `NotNull` call, but the rendered documentation is worth a look.

Tests should pin what callers rely on. For each dependency overload I would assert that the call returns the same builder instance, that it adds one transient registration of `IConfigureOptions<TOptions>`, and that the resolved setup applies under the builder's name and not under another. One more case should leave out `TDep2` and check that the failure comes when the setup is resolved, not when `Configure` is called. The singleton lifetime of the plain action overload deserves an assertion as well, so that nobody later folds it into the shared path by mistake.

@@ -48,41 +48,51 @@
 		{
 			Contract.NotNull(configureOptions);
 			// Registered as a singleton instance, since the action has no dependencies to resolve.
+			// The overloads with dependencies go through AddTransientSetup instead.
 			this.Services.AddSingleton<IConfigureOptions<TOptions>>(new ConfigureNamedOptions<TOptions>(this.Name, configureOptions));
 			return this;
 		}
 
-		/// <summary>
-		/// Registers a configuration to use for this option.
-		/// </summary>
+		/// <inheritdoc cref="Configure(Action{TOptions})"/>
 		/// <typeparam name="TDep">The type of dependency.</typeparam>
-		/// <param name="configureOptions">Used to configure the <typeparamref name="TOptions" />.</param>
-		/// <returns>The current <see cref="OptionsBuilder{TOptions}"/>.</returns>
 		public virtual OptionsBuilder<TOptions> Configure<TDep>(Action<TOptions, TDep> configureOptions)
 			where TDep : class
 		{
 			Contract.NotNull(configureOptions);
-			// Transient, so TDep is resolved from the requesting provider each time the setup is
-			// built, and Requires throws if TDep is not registered. The builder is captured by the
-			// lambda, but only its Name is read.
-			this.Services.AddTransient<IConfigureOptions<TOptions>>((sp) => new ConfigureNamedOptions<TOptions, TDep>(this.Name, sp.Requires<TDep>(), configureOptions));
-			return this;
+			return this.AddTransientSetup((name, sp) =>
+				new ConfigureNamedOptions<TOptions, TDep>(name, sp.Requires<TDep>(), configureOptions));
 		}
 
-		/// <summary>
-		/// Registers a configuration to use for this option.
-		/// </summary>
+		/// <inheritdoc cref="Configure(Action{TOptions})"/>
 		/// <typeparam name="TDep1">The first type of dependency.</typeparam>
 		/// <typeparam name="TDep2">The second type of dependency.</typeparam>
-		/// <param name="configureOptions">Used to configure the <typeparamref name="TOptions" />.</param>
-		/// <returns>The current <see cref="OptionsBuilder{TOptions}"/>.</returns>
 		public virtual OptionsBuilder<TOptions> Configure<TDep1, TDep2>(Action<TOptions, TDep1, TDep2> configureOptions)
 			where TDep1 : class
 			where TDep2 : class
 		{
 			Contract.NotNull(configureOptions);
 			// Both dependencies are required; TDep1 is resolved before TDep2.
-			this.Services.AddTransient<IConfigureOptions<TOptions>>((sp) => new ConfigureNamedOptions<TOptions, TDep1, TDep2>(this.Name, sp.Requires<TDep1>(), sp.Requires<TDep2>(), configureOptions));
+			return this.AddTransientSetup((name, sp) =>
+				new ConfigureNamedOptions<TOptions, TDep1, TDep2>(
+					name,
+					sp.Requires<TDep1>(),
+					sp.Requires<TDep2>(),
+					configureOptions));
+		}
+
+		/// <summary>
+		/// Registers a setup that needs services from the provider, always under this builder's Name.
+		/// </summary>
+		/// <param name="createSetup">
+		/// Builds the setup from the options name and the requesting provider.
+		/// </param>
+		/// <returns>The current <see cref="OptionsBuilder{TOptions}"/>.</returns>
+		private OptionsBuilder<TOptions> AddTransientSetup(Func<string, IServiceProvider, IConfigureOptions<TOptions>> createSetup)
+		{
+			// Transient, so the dependencies are resolved from the requesting provider each time the
+			// setup is built, and Requires throws if one of them is not registered. The builder is
+			// captured by the lambda, but only its Name is read.
+			this.Services.AddTransient<IConfigureOptions<TOptions>>((sp) => createSetup(this.Name, sp));
 			return this;
 		}
 
